The honor label's count animation is written out twice, once for gaining points and once for spending them. Timing, label text, arrival check and the final store are all repeated, so any adjustment has to be made in both places or the two directions drift apart. The field holding the end total is also named as if it were the change, and needs a comment to explain itself. We want one counting path that serves both directions, with state whose names mean what they say. Players and callers should see the same speed, numbers and final stored honor as today.

Update runs the honor animation through two branches chosen by m_isAddHonorPoint. Each branch accumulates Time.deltaTime, turns the elapsed time into a whole number of points, writes the label, checks for arrival, and then stores the total, rewrites the label, clears the timer and drops the animation flag. The only real differences are the sign applied to the moved points and the direction of the comparison. Everything else is a copy, and only the adding copy carries the comment explaining the overshoot.

The duplication follows from what SetHonorPointForAnimation leaves behind. It stores the end total in m_deltaHonorPoint, and a comment has to warn that the name is misleading. Because Update only knows an end total, it needs >= when counting up and <= when counting down, and that pushes the whole body into two branches. If the field holds the requested change, arrival is the same question in both directions: have we moved as many points as were asked for? For ordinary honor totals, start plus moved reaching start plus change is equivalent to moved reaching change, and the subtracting case reduces to the same thing.

So I make m_deltaHonorPoint the actual change and let Update cap the moved points at it with Mathf.Min. The sign is applied once, to get the number to show. When the capped value equals m_deltaHonorPoint, the shown number is the exact final total and can go straight into PlayerData. The cap also removes the need to write an overshot label and correct it a moment later. The warning comment in SetHonorPointForAnimation loses its reason to exist, and the header comment, which speaks of a target being set, has to describe a recorded change instead.

Take a start of 1000 and a change of 150. At 0.25 seconds, 300 per second gives 75 moved points, so the label reads 1075 when adding and 925 when subtracting, both now and afterwards. Suppose the next frame lands at 0.53125 seconds, which truncates to 159. The present lines write 1159, see that it is at least 1150, store 1150 and rewrite the label; counting down they write 841 and then correct it to 850. The new lines cap 159 to 150 and go directly to 1150 or 850, so the label ends the frame on the same text and the same total is stored.

I considered keeping the end total and deriving the direction by comparing it with the start, or using something like Mathf.MoveTowards. Either would quietly change what a negative amount does. Adding -50 to 1000 today gives an end total of 950, which the first animated frame already satisfies, so the label jumps to 950 and finishes. With the cap, Mathf.Min picks -50, the shown number is 950 and the equality holds at once, so that result survives. A change of zero likewise still finishes on the first frame with the starting total. Another option was a shared finishing helper called from both branches, but that would leave the timing and the comparison duplicated.

The timer is cleared only on arrival, so a second request made during a running animation carries over the elapsed time. That is arguably a separate question, and I leave it as it is, since this work should not alter what players see. The speed and the truncation to whole points also remain.

For the label itself I use SetHonorPoint, which takes a number to display, both in Update and in InitVariable, so that the formatting of the value is not spelled out again. The public signatures are not involved. The place-search code passes the current honor and a price with no third argument, which probably means the subtracting direction, and it needs no adjustment.

A test should pin both directions: an intermediate frame, a frame that overshoots, and the value left in PlayerData.instance.honor on arrival. It should also cover zero and negative changes, because those are the inputs most easily altered by a different way of merging the branches.

@@ -1,8 +1,8 @@
 /*
  * Displays the player's honor points in a label and animates changes to them. Init hooks two
  * MDNetwork callbacks: a finished save triggers a reload, and a loaded value goes to the label.
- * SetHonorPointForAnimation spawns the gain effect and sets a target. Update then counts the label
- * toward that target and, on arrival, stores it in PlayerData.
+ * SetHonorPointForAnimation spawns the gain effect and records the change. Update then counts the
+ * label up or down by that amount and, on arrival, stores the new total in PlayerData.
  */
 using UnityEngine;
 
@@ -48,7 +48,7 @@
 
 	void InitVariable()
 	{
-		m_LabelValue.text = PlayerData.instance.honor.ToString ();
+		SetHonorPoint (PlayerData.instance.honor);
 
 
 	}
@@ -67,9 +67,7 @@
 		m_isHonorEffectAnim = true;
 
 		m_currentHonorPoint = _curHonor;
-		// Despite its name, m_deltaHonorPoint holds the target total: 1000 plus 150 gives 1150, or
-		// 850 when subtracting.
-		m_deltaHonorPoint = _isAdd == true? m_currentHonorPoint + _deltaHonor : m_currentHonorPoint - _deltaHonor;
+		m_deltaHonorPoint = _deltaHonor;
 		m_isAddHonorPoint = _isAdd;
 	}
 
@@ -77,38 +75,20 @@
 	{
 		if( m_isHonorEffectAnim )
 		{
-			if( m_isAddHonorPoint )
+			m_honorSumTime += Time.deltaTime;
+
+			// Counts 300 per second from the start value, so a change of 150 finishes after
+			// 0.5 seconds. The last frame can overshoot, which is why the count is capped at
+			// the requested change.
+			int movedPoint = Mathf.Min( (int)( m_honorAddSpeed * m_honorSumTime ), m_deltaHonorPoint );
+			int shownPoint = m_isAddHonorPoint ? m_currentHonorPoint + movedPoint : m_currentHonorPoint - movedPoint;
+			SetHonorPoint (shownPoint);
+
+			if( movedPoint == m_deltaHonorPoint )
 			{
-				m_honorSumTime += Time.deltaTime;
-
-				// Counts 300 per second from the start value, so a change of 150 finishes after
-				// 0.5 seconds. The last frame can overshoot, which is why the label is then set to
-				// the exact target.
-				int valueToAdd = (int)( m_honorAddSpeed * m_honorSumTime );
-				m_LabelValue.text = (valueToAdd + m_currentHonorPoint).ToString ();
-
-				if( (valueToAdd + m_currentHonorPoint) >= m_deltaHonorPoint )
-				{
-					PlayerData.instance.honor = m_deltaHonorPoint;
-					m_LabelValue.text = m_deltaHonorPoint.ToString ();
-					m_honorSumTime = 0.0f;
-					m_isHonorEffectAnim = false;
-				}
-			}
-			else
-			{
-				m_honorSumTime += Time.deltaTime;
-				
-				int valueToAdd = (int)( m_honorAddSpeed * m_honorSumTime );
-				m_LabelValue.text = (m_currentHonorPoint - valueToAdd).ToString ();
-				
-				if( m_currentHonorPoint - valueToAdd <= m_deltaHonorPoint)
-				{
-					PlayerData.instance.honor = m_deltaHonorPoint;
-					m_LabelValue.text = m_deltaHonorPoint.ToString ();
-					m_honorSumTime = 0.0f;
-					m_isHonorEffectAnim = false;
-				}
+				PlayerData.instance.honor = shownPoint;
+				m_honorSumTime = 0.0f;
+				m_isHonorEffectAnim = false;
 			}
 
 		}
